When any `CryptUtil` call fails, the only thing logged is a bare stack trace. The exception type and message are lost, and so is which of the four operations failed. Nothing records what the input looked like either.

A corrupted or truncated hex file read at startup ends up as a silent null plus an anonymous trace. Malformed hex gives no clue where it went wrong, and odd-length hex is cut short without any warning.

Failures should name the operation, the exception and the input's size and shape. The input's contents must stay out of the log, and all results must stay the same.

Each of the four public entry points, `Decrypt(string)`, `Decrypt(byte[])`, `Encrypt(string)` and `Encrypt(byte[])`, wraps its work in a try block. Each catches `Exception`, calls `Debug.LogError(e.StackTrace)` and returns null. The stack trace is the least useful part of the exception to log on its own. It drops the exception type and the message. Its frames mostly point into `CryptoStream` and the DES provider, and they do not say in plain words which entry point was called. A log line from these catches reads as an anonymous trace with no headline.

The string `Decrypt` is where this hurts most. The program reads a text file, trims it and hands it straight to `Decrypt(string)`. The comment there already admits that null comes back both for null input and for failures such as non-hex characters or bad padding. Three very different faults all end in the same null: a file cut off mid-block, a file with stray characters, and a file produced with other settings. The only trace left behind does not tell them apart.

`hexStringToByte` has its own quiet spots. An odd-length string loses its last character without a word, which the comment documents as intended. A pair that is not hex, such as "ZZ", makes `Convert.ToInt32` throw a `FormatException`. That exception carries no position, so nobody can tell whether the bad character sits at the start of the file or at the end.

I want every failure to produce one error line with a fixed shape. It should give the class and the overload, then a description of the input, then the exception type name and message, and then the stack trace as before. The input description must not contain the ciphertext or the plaintext. Lengths are enough, and they are what actually explains most failures here. DES works on 8-byte blocks. The comment at `FlushFinalBlock` says that ciphertext whose length is not a multiple of 8 bytes throws there. So the description of a ciphertext adds a note when its byte length is not a multiple of 8. For hex input it also says when the character count is odd.

To build that, I add three small private helpers after `bytesToHexString`, named in the file's lower-camel style. The first, `describeBytes`, turns a length into "N bytes" and adds the block note for ciphertext. The second, `describeHex`, reports the character count, flags an odd length and then describes the bytes the hex will decode to. The third, `logFailure`, formats the single error line. The four catch blocks call `logFailure` with their overload name and a description. The plaintext side describes itself only by its length. Each catch still returns null exactly as now, so `Package` and `LoadingSceneCtrl` get the same values.

I considered just logging `e.ToString()` in each catch, since that already includes type, message and trace. It would still not say which overload ran or how long the input was, and those are the facts that separate a truncated file from a bad one. I also considered throwing instead of returning null, but that would change what every caller receives, and the task is diagnostics only.

Inside `hexStringToByte` I log a warning when the length is odd, before the byte array is sized. I also wrap the `Convert.ToInt32` call so that a `FormatException` logs the character offset of the failing pair and the total length, then rethrows with `throw;`. The exception type, its stack and the return values all stay as they are. A direct caller of `hexStringToByte` still sees the same exception, and `Decrypt(string)` still catches it and returns null. The comment above the method is updated to mention the warning and the logged offset. The comment in `Decrypt(string)` is adjusted to say the null result still cannot be told apart, but the log now can. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new using is needed.

There are some edge cases. In every catch the input is non-null, because the null checks sit inside the try and return before any work that could throw. That makes taking `.Length` in the catch safe. `describeHex` computes `hex.Length / 2` with integer division, which matches the array size `hexStringToByte` allocates. An exception whose message is empty still yields a readable line, because the type name stands before it. The `bytesToHexString` helper used for MD5 hashes elsewhere is untouched. The hex warning only fires for odd input, so `Decrypt` on well-formed files adds nothing to the log.

Take "0AFF1" passed to `Decrypt(string)`. Today `hexStringToByte` yields {0x0A, 0xFF}. Writing two bytes and calling `FlushFinalBlock` throws, probably a `CryptographicException`. The log holds only a stack trace, and the call returns null. With the new lines, the warning "CryptUtil.hexStringToByte: odd length 5, the last character is ignored" appears first. It is followed by an error beginning "CryptUtil.Decrypt(string) failed on 5 hex chars (odd length, last char ignored), 2 bytes (not a multiple of the 8-byte DES block): " plus the exception type and message, and then the trace. The result is still null.

Take a 16-character string starting with "ZZ". Today `Convert.ToInt32("ZZ", 16)` throws `FormatException`, and again only the trace is logged. Now a warning reports "no hex pair at offset 0 of 16". The error line then reads "CryptUtil.Decrypt(string) failed on 16 hex chars, 8 bytes: FormatException: " followed by the message. The result is unchanged.

A test should pin down four things. All four overloads still return null for null input and on failure. A round trip of `Encrypt` and then `Decrypt` on both the string and byte overloads still restores the input. `hexStringToByte` on "0AFF" still gives {0x0A, 0xFF}, on "0AFF1" gives the same two bytes, and on "ZZ" still throws `FormatException`. With Unity's log assertions, failing decrypts should produce one error whose text names the overload and the lengths and contains no part of the input.

@@ -35,7 +35,8 @@
 					return null;
 
 				// Null comes back both for null input and for failures such as non-hex characters
-				// or bad padding, so callers cannot tell them apart.
+				// or bad padding, so callers cannot tell them apart from the result; the log can,
+				// since each failure names the overload, input lengths and exception.
 				using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
 				{
 
@@ -63,7 +64,8 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.StackTrace);
+				// Only lengths are logged; the ciphertext itself stays out of the log.
+				logFailure("Decrypt(string)", describeHex(encryptedValue), e);
 				return null;
 			}
 
@@ -100,7 +102,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.StackTrace);
+				logFailure("Decrypt(byte[])", describeBytes(encryptedValue.Length, true), e);
 				return null;
 			}
 			
@@ -143,7 +145,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.StackTrace);
+				logFailure("Encrypt(string)", originalValue.Length + " chars of text", e);
 				return null;
 			}
 
@@ -180,7 +182,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError(e.StackTrace);
+				logFailure("Encrypt(byte[])", describeBytes(originalValue.Length, false), e);
 				return null;
 			}
 
@@ -197,13 +199,25 @@
 		/// </summary>
 		public static byte[] hexStringToByte(string hex) 
 		{
-			// Two characters make one byte, so an odd-length string drops its last character;
-			// "0AFF" gives {0x0A, 0xFF}. A non-hex pair makes Convert.ToInt32 throw.
+			// Two characters make one byte, so an odd-length string drops its last character,
+			// with a warning; "0AFF" gives {0x0A, 0xFF}. A non-hex pair makes Convert.ToInt32
+			// throw, and its character offset is logged before the exception goes on.
+			if (hex.Length % 2 != 0)
+				Debug.LogWarning(string.Format("CryptUtil.hexStringToByte: odd length {0}, the last character is ignored", hex.Length));
 			byte[] bytes = new byte[hex.Length/2];
 
 			for(int i=0; i<bytes.Length; i++)
 			{
-				int temp = Convert.ToInt32(hex.Substring(i*2, 2), 16);
+				int temp;
+				try
+				{
+					temp = Convert.ToInt32(hex.Substring(i*2, 2), 16);
+				}
+				catch (FormatException)
+				{
+					Debug.LogWarning(string.Format("CryptUtil.hexStringToByte: no hex pair at offset {0} of {1}", i*2, hex.Length));
+					throw;
+				}
 				bytes[i] = (byte)temp;
 			}
 			return bytes;
@@ -218,5 +232,37 @@
 			return BitConverter.ToString(bytes, 0).Replace("-", string.Empty).ToLower();
 		}
 
+		/// <summary>
+		/// Describes an input by length only; a ciphertext that is not a whole number of
+		/// 8-byte DES blocks is flagged, since FlushFinalBlock rejects it.
+		/// </summary>
+		private static string describeBytes(int length, bool ciphertext)
+		{
+			string detail = length + " bytes";
+			if (ciphertext && length % 8 != 0)
+				detail += " (not a multiple of the 8-byte DES block)";
+			return detail;
+		}
+
+		/// <summary>
+		/// Describes hex ciphertext by its character count and the byte count it decodes to.
+		/// </summary>
+		private static string describeHex(string hex)
+		{
+			string detail = hex.Length + " hex chars";
+			if (hex.Length % 2 != 0)
+				detail += " (odd length, last char ignored)";
+			return detail + ", " + describeBytes(hex.Length / 2, true);
+		}
+
+		/// <summary>
+		/// Logs a failed operation with its input description, exception type, message and trace.
+		/// </summary>
+		private static void logFailure(string operation, string input, Exception e)
+		{
+			Debug.LogError(string.Format("CryptUtil.{0} failed on {1}: {2}: {3}\n{4}",
+				operation, input, e.GetType().Name, e.Message, e.StackTrace));
+		}
+
 	}
 }
